Simplify how the adaptor turns lines into view models. One generic helper currently serves two purposes, switched by a boolean: it supplies the view model for the line being adapted, which belongs in the result, and the stand-in for a parent, which must stay out of it. Because of that its result is loosely typed and has to be cast outside. The function-line selection and the child list are also wordier than they need to be. Each purpose should be readable on its own, with the returned view models, their parents, children and order, and any exceptions staying exactly as they are.

GetOrAddViewModel<T> does two jobs today. With its default argument it finds or builds the view model for the line being adapted and puts a new one into _viewModels. With false it finds or builds a view model for the parent line and leaves a new one out of the list. The only sign of the difference at the parent call is a bare false, so the comment there has to explain what the flag means.

The flag also hides a second difference, which is about types. For the line itself, T is the class the result must have, and CreateViewModel casts to it straight away. For the parent, T is only the class to build when nothing is cached, and a cached parent of any other class is perfectly acceptable. Since one method covers both, it can only promise DeviceGridViewModelBase, and the cast ends up one level away from the lookup that can make it fail.

I split the two jobs. GetOrAddViewModel<T> loses the flag, always registers what it builds, and returns T, so the cast sits beside the cached model it applies to. A new private helper, GetOrCreateParentViewModel<T>, takes the parent line and returns the cached model as it is or a detached T. Both still go through TryGetExistingViewModel, so the rule for recognising a known line stays in one place.

I considered keeping one method and replacing the boolean with an enum or a named argument. That would make the call easier to read but leave the loose return type and the outside cast. Making the shared method return T is worse, because it would break parents. Take a function line A whose import type is TerminalStrip, with an ordinary function line B beneath it. A is cached as a TerminalStripViewModel. When B is adapted, T is ConnectablePartViewModel, and the parent lookup finds A's strip view model. Today that object is assigned to Parent without a cast. The new helper does the same, whereas a cast to T would probably throw, unless the strip class happens to derive from the other one.

The opposite order matters too. If B is adapted while A is not cached, the present code builds a ConnectablePartViewModel around A's line, assigns it as B's parent and keeps it out of the list, so _viewModels gains B only. Under the new lines the null-coalescing expression finds nothing for A and builds the same detached object, and again only B is registered. When A itself is adapted later, it still gets its own TerminalStripViewModel. I move the comment describing this into the helper, where the behaviour now lives.

The failure case keeps its timing. If a line is already cached as a class that cannot be cast to T, the InvalidCastException arises today right after the lookup, before the parent is read or anything is assigned. With the cast inside GetOrAddViewModel it arises at the same point, and nothing has been registered for that call in either form. I also leave the null check on parentLine in CreateViewModel: moving it into the helper would mean assigning null to Parent where today the property is not touched at all.

Two smaller spots on the same path get shorter. CreateFunctionViewModel is a pure choice between two calls with the same argument, so a conditional expression states it directly: TerminalStrip gives TerminalStripViewModel and every other import type gives ConnectablePartViewModel. The child list is built with ToList instead of passing the sequence to a list constructor. I keep the children snapshot that is taken first, so the source is still fully read before any child is adapted.

Only private members change shape, and the loader that creates an adaptor and calls Adapt with its data models needs no adjustment. Tests worth having are a child whose cached parent has a different class, a child adapted before its parent, where the parent must not appear in the result on its account, and the two branches for function lines. Each should hold both before and after the change, since this is purely a restructuring.

@@ -64,40 +64,47 @@
                 .FirstOrDefault(vm => vm.DataModel.PersistentId == line.PersistentId);
         }
 
-        private DeviceGridViewModelBase 
-            GetOrAddViewModel<T>(BaseLine line, Boolean addToList = true)
+        private T
+            GetOrAddViewModel<T>(BaseLine line)
             where T : DeviceGridViewModelBase, new()
         {
-            // A cached model is returned even if it was built as a different class than T.
-            // CreateViewModel then casts it to T, and a mismatch throws InvalidCastException.
+            // A cached model may have been built as a different class than T. The cast below
+            // then throws InvalidCastException.
             var model = TryGetExistingViewModel(line);
 
             if (model != null)
-                return model;
+                return (T) model;
 
             var vm = new T() { DataModel = line };
-            if(addToList)
-                _viewModels.Add(vm);
+            _viewModels.Add(vm);
             return vm;
+        }
+
+        private DeviceGridViewModelBase
+            GetOrCreateParentViewModel<T>(BaseLine parentLine)
+            where T : DeviceGridViewModelBase, new()
+        {
+            // The parent is reused if it was adapted earlier, whatever its class. Otherwise a
+            // detached T is created for it and kept out of the list, so a later Adapt of that
+            // parent builds a separate instance.
+            return TryGetExistingViewModel(parentLine)
+                ?? new T() { DataModel = parentLine };
         }
 
         private DeviceGridViewModelBase
             CreateViewModel<T>(BaseLine line)
             where T : DeviceGridViewModelBase, new()
         {
-            var viewModel = (T) GetOrAddViewModel<T>(line);
+            var viewModel = GetOrAddViewModel<T>(line);
             var parentLine = line.GetParentLine();
 
-            // The parent is reused if it was adapted earlier. Otherwise a detached T is created
-            // for it and kept out of the list, so a later Adapt of that parent builds a separate
-            // instance.
             if (parentLine != null)
-                viewModel.Parent = GetOrAddViewModel<T>(parentLine, false);
+                viewModel.Parent = GetOrCreateParentViewModel<T>(parentLine);
 
             // A null child collection becomes empty. Each child goes back through Adapt, which
             // recurses down the tree and adds every descendant to _viewModels.
             var children = line.GetChildrenInFilter().EmptyIfNull().ToList();
-            viewModel.Children = new List<DeviceGridViewModelBase>(children.Select(Adapt));
+            viewModel.Children = children.Select(Adapt).ToList();
 
             return viewModel;
         }
@@ -107,12 +114,9 @@
         {
             // Only TerminalStrip functions get the strip view model, which has its own placement
             // rules; every other function line becomes a generic connectable part.
-            if (line.ImportType == ImportType.TerminalStrip)
-                return 
-                    CreateViewModel<TerminalStripViewModel>(line);
-
-            return 
-                CreateViewModel<ConnectablePartViewModel>(line);
+            return line.ImportType == ImportType.TerminalStrip
+                ? CreateViewModel<TerminalStripViewModel>(line)
+                : CreateViewModel<ConnectablePartViewModel>(line);
         }
     }
 }
